A ManagedResourceDisposer can only release everything at once. A long-lived one that fails partway through a step must either give up resources it still needs, or keep the step's leftovers until the end, unless the caller tracks and removes each one itself.

Let callers release just what was registered from a chosen point on, or decide that those resources stay registered as usual. Anything registered earlier must remain usable, even if the same instance is registered again during the step. Existing registration, removal and full-release behaviour must not change.

The disposer holds one flat list, `_listDisposables`, and `DisposeAllSoLongRegisteredResources` is its only bulk operation. It copies the whole list into an array, clears the list under the lock and then disposes every element of the array. Nothing in the list says when an element arrived, so nothing can tell the resources of a step in progress from those that were there before it.

That is fine for a disposer that lives as long as one method, because everything in it ends together. It is awkward for one held in a field. The SQL text reader keeps its data reader registered that way, and the web client registers a stream and later unregisters it. If such an owner opens a few more resources and the third one fails, it can release all of them, including what it still needs, or leave the half-built ones registered until the owner itself goes away.

The workaround with the present methods is for the caller to remember each new resource, call `UnRegister` on it and dispose it by hand. That repeats the bookkeeping the class exists to remove, and it breaks down when a helper registers something the caller never gets to see.

Another route is a second disposer per step, registered in the long-lived one once the step succeeds. I considered it, since a disposer is itself disposable, but it hides the resources one level down. `UnRegister` compares the elements of its own list with the argument, so a resource inside the nested disposer would not be found in the outer one, and an owner that later unregisters a single stream would silently fail to do so. I want resources to sit in the same list whether or not a step was in progress.

So I let the disposer mark a point in its registrations. `BeginScope` returns a small `RegistrationScope`. Disposing it releases what was registered from that point on, and calling `Keep` first makes that disposal do nothing, so the resources stay where they are. This fits a `using` block: an exception leaves the block before `Keep` is reached and the step is cleaned up, while the success path ends with `Keep`.

The obvious mark is the list's length when the scope opens, but it goes wrong as soon as something older is unregistered. Take A and B registered, a scope opened at length 2, then A unregistered and C registered. The list is now B, C, and releasing from index 2 would release nothing, although C belongs to the step. Instead each registration gets a number from a counter that only grows. A gets 0, B gets 1, the scope remembers 2 and C gets 2. After A is gone, the scope looks for numbers from 2 on, finds C and leaves B alone.

The counter must not restart when the list is emptied. If everything is released while a scope is open, a registration made afterwards still gets a number at or above the scope's mark, so the scope still covers it. With a restart, that registration would get 0 and the scope would wrongly treat it as older. Because entries are only ever appended, the list stays in ascending order of number, and the older entries always form a prefix that one forward scan can find.

A simple run shows the difference. With A and B registered and then C and D added by a step that fails, the present full release disposes A, B, C and D. With a scope opened after B, disposing the scope disposes C and then D, and the list still holds A and B. If the step calls `Keep` instead, all four remain, and a later full release disposes them in the order A, B, C, D, just as the present loop does.

Duplicates need a decision. Plain `Register` appends without checking, so one instance can be listed before the scope and again inside it. Disposing it with the scope would break the earlier registration, which still stands for something in use. I therefore take the later entry off the list but do not dispose the instance if an older entry for it remains. When a resource is added through the once-only path and is already listed, no new entry is made, so it keeps its old number and the scope does not touch it.

The full release can then be the same operation starting from number 0. No entry is older than that, so nothing is held back, and an instance listed twice is still disposed twice, as the present copy of the whole list has it. Disposal still happens outside the lock, and a failing `Dispose` is still swallowed so that the remaining resources get their turn. Sharing one routine keeps those two properties identical for both kinds of release. I keep registration order inside a scope too, because a different order for partial release would be a surprise.

Scopes can nest without extra machinery. An inner scope that is kept leaves its entries with numbers above the outer scope's mark, so the outer one still releases them if it fails. If the outer scope is closed first, the inner one simply finds nothing left. A scope must act only once, though: a second disposal would otherwise also take resources registered after the first, so it drops its reference to the owner as it closes.

One limit belongs in the documentation of `BeginScope`. The mark is about time and not about threads, so anything another thread registers on the same disposer while the scope is open is released along with the step. Telling registrations apart by thread would be worse, since a step may well hand work to another thread. A caller who shares a disposer in that way should use a separate one for the step.

Tests should pin the A, B, C, D case both with and without `Keep`, and the case where an older entry is unregistered while a scope is open. They should also cover an instance listed on both sides of the mark, nested scopes with the inner one kept, a full release in mid-scope followed by a new registration, and a scope disposed twice with a registration in between. One more should have the first resource in a scope throw from `Dispose` and check that the second is still disposed. For the full release, a test with one instance registered twice should count two calls.

@@ -2,7 +2,9 @@
  * Collects IDisposable objects in a lock-guarded list and disposes them together, either when this
  * component is disposed or when DisposeAllSoLongRegisteredResources is called. Register,
  * RegisterEnsuredOnce and UnRegister all take the same lock as the disposal step. Disposal copies
- * and clears the list under the lock, then disposes outside it. The Add extension registers its
+ * and clears the list under the lock, then disposes outside it. BeginScope marks a point in the
+ * registrations, so that only what is registered from there on can be released early while
+ * everything older stays registered. The Add extension registers its
  * argument and returns it, so creating and registering fit in one expression, and it accepts a
  * null disposer.
  */
@@ -29,7 +31,11 @@
     #region Members
 
     private object _syncRoot = new object();
-    private List<IDisposable> _listDisposables = new List<IDisposable>();
+    // Key is the registration number, Value the resource. Entries are only ever appended, so the
+    // list is always in ascending order of the number.
+    private List<KeyValuePair<long, IDisposable>> _listRegistrations = new List<KeyValuePair<long, IDisposable>>();
+    // Never reset, so an open scope stays valid when the list is emptied or shortened.
+    private long _nextNumber = 0;
 
     #endregion
 
@@ -54,7 +60,7 @@
         return;
       lock (_syncRoot)
       {
-        _listDisposables.Add(yManagedResource);
+        Append(yManagedResource);
       }
     }
 
@@ -70,11 +76,13 @@
       lock (_syncRoot)
       {
         bool alreadyRegitered = false;
-        foreach (var item in _listDisposables)
-          if (item == yManagedResource)
+        // An instance that is already listed keeps its earlier number, so a scope opened after
+        // that registration does not release it.
+        foreach (var item in _listRegistrations)
+          if (item.Value == yManagedResource)
           { alreadyRegitered = true; break; }
         if (!alreadyRegitered)
-          _listDisposables.Add(yManagedResource);
+          Append(yManagedResource);
       }
     }
 
@@ -86,10 +94,10 @@
       {
         // Every occurrence is removed, and the i-- makes the element that shifts into slot i get
         // checked too.
-        for (int i = 0; i < _listDisposables.Count; i++)
-          if (_listDisposables[i] == yManagedResource)
+        for (int i = 0; i < _listRegistrations.Count; i++)
+          if (_listRegistrations[i].Value == yManagedResource)
           {
-            _listDisposables.RemoveAt(i);
+            _listRegistrations.RemoveAt(i);
             i--;
           }
       }
@@ -110,16 +118,79 @@
 
     public void DisposeAllSoLongRegisteredResources()
     {
-      IDisposable[] ids;
-      lock (_syncRoot)
-      {
-        // After this the list is empty, so a second call disposes nothing unless new resources
-        // were registered.
-        ids = _listDisposables.ToArray();
-        _listDisposables.Clear();
+      // After this the list is empty, so a second call disposes nothing unless new resources
+      // were registered.
+      DisposeRegisteredFrom(0);
+    }
+
+    /// <summary>
+    /// Disposing the returned scope releases every resource registered here since this call, unless
+    /// Keep was called on it before. This includes resources registered by other threads.
+    /// </summary>
+    public RegistrationScope BeginScope()
+    {
+      lock (_syncRoot)
+      {
+        return new RegistrationScope(this, _nextNumber);
+      }
+    }
+
+    // Only to be called while _syncRoot is held.
+    private void Append(IDisposable yManagedResource)
+    {
+      _listRegistrations.Add(new KeyValuePair<long, IDisposable>(_nextNumber, yManagedResource));
+      _nextNumber++;
+    }
+
+    private void DisposeRegisteredFrom(long yFirstNumber)
+    {
+      List<IDisposable> ids = new List<IDisposable>();
+      lock (_syncRoot)
+      {
+        int keep = 0;
+        while (keep < _listRegistrations.Count && _listRegistrations[keep].Key < yFirstNumber)
+          keep++;
+        for (int i = keep; i < _listRegistrations.Count; i++)
+        {
+          // An instance that also has an older registration is still in use there, so only its
+          // newer entry goes away.
+          IDisposable resource = _listRegistrations[i].Value;
+          if (_listRegistrations.FindIndex(0, keep, r => r.Value == resource) < 0)
+            ids.Add(resource);
+        }
+        _listRegistrations.RemoveRange(keep, _listRegistrations.Count - keep);
       }
       foreach (var id in ids)
         try { id.Dispose(); } catch { }
+    }
+
+    public sealed class RegistrationScope : IDisposable
+    {
+      private ManagedResourceDisposer _owner;
+      private readonly long _firstNumber;
+
+      internal RegistrationScope(ManagedResourceDisposer yOwner, long yFirstNumber)
+      {
+        _owner = yOwner;
+        _firstNumber = yFirstNumber;
+      }
+
+      /// <summary>
+      /// Closes the scope without releasing anything; its resources stay registered.
+      /// </summary>
+      public void Keep()
+      {
+        _owner = null;
+      }
+
+      public void Dispose()
+      {
+        // A closed scope must not reach resources that are registered later.
+        ManagedResourceDisposer owner = _owner;
+        _owner = null;
+        if (owner != null)
+          owner.DisposeRegisteredFrom(_firstNumber);
+      }
     }
 
   }
